ThreadPublisher can only clear, count or copy its subscriptions for every event kind at once. A caller that wants to drop the listeners for one kind, check how many listen to it, or hand just that kind to another publisher must disturb or measure everything else too. Let callers do each of these for a single event kind. For the before-change and after-change kinds, the early and late subscribers must be included and keep their placement when copied. A kind without a subscription list should count as having no subscribers. The existing whole-publisher operations must behave as they do today.

The publisher sorts its subscribers by event kind, yet its housekeeping ignores that sorting. The header says it plainly: the remaining methods clear, count or copy all eighteen lists at once. Subscribing, notifying and per-sender registration all work on a kind, while clearing, counting and copying know only the whole publisher.

That is awkward as soon as someone cares about one kind. Suppose a publisher holds two live handlers for Loaded and one in the late after-change list. CountAllActiveSubscriptions sums SubscriptionCount over every list and gives 3, and nothing in that number says where the handlers sit. RemoveAllSubscriptions gets rid of the Loaded handlers, but it takes the after-change one with them. So I want three operations that take an EventType: one to count, one to clear and one to copy.

The tempting shortcut is to index eventTypeLookUp and act on whatever list comes back. That is wrong for two kinds. The comment on the map states that it has no entry for the early and late lists, so AfterChange and BeforeChange each lead to the default list alone. With the example above, counting AfterChange through the map gives 0 although a handler is waiting in the late list, and clearing through it leaves that handler attached. An answer that is quietly short is worse than having no answer.

I could put the missing lists into the map by making its value a collection, but the map also serves AddListenerForSenders and RemoveListenerForSenders, which call AddSender and RemoveSender on exactly one list. Widening the map would either spread sender registration over three lists or force those two methods to pick one again. Their present reach is documented, and changing it is a separate question. I leave the map's shape and contents as they are.

Instead I add a private helper, GetListsFor, that answers one question: which lists belong to this kind. For AfterChange and BeforeChange it names the early, default and late lists itself; for any other kind it takes the single list from the map. All three operations go through it, so the rule about the extra lists is written once and the three cannot drift apart.

With that in place the example gives useful numbers. Counting Loaded yields 2, counting AfterChange yields 0 + 0 + 1 = 1, and counting Created yields 0. Clearing Loaded empties one list, after which the whole-publisher count goes from 3 to 1 and the late after-change handler is still attached.

The selection kinds need care, because SelectionChanged, SelectionShowChanged and SubSelectionChanged all map to the same list. With two handlers in it, each of the three kinds counts 2, so adding the counts of all kinds gives 6 where the whole-publisher count gives 2. Clearing any one of them clears all three. I do not try to separate them: the list holds one set of handlers for all three, so there is nothing to separate by. I state this in the comments on the counting and clearing methods so that nobody is surprised.

Then there is a kind that has no list. AddListenerForSenders throws KeyNotFoundException there, which makes sense when someone tries to register against nothing. For a question about subscribers I think the honest answer is zero, and clearing or copying nothing is harmless. GetListsFor therefore uses TryGetValue and returns an empty array when the map has no entry. Counting then sums an empty sequence to 0, and the loops for clearing and copying do not run.

Copying has to pair lists by role. The existing TransferBindingsTo sends each list to the matching list of the target, so an early entry stays early and a late one stays late. The new overload asks both publishers for their lists of the same kind and walks the two arrays by index. The helper builds its array from the kind alone, in a fixed order, and every publisher fills its map in the same constructor, so both arrays have the same length and the same role at each position. An entry in the source's late list, index 2, can only land in the target's late list.

The overload also takes over the conditions of the existing transfer. If the target is not a ThreadPublisher, or is the very same instance, nothing happens. The second condition matters, since appending a list to itself would at best double its entries. The source keeps its entries as well, because this is a copy. A caller who wants a move can copy the kind and then clear it on the source, which is now possible without touching other kinds.

I keep the name TransferBindingsTo for the per-kind copy because it does the same job on a smaller scope and the second argument makes the scope obvious. For the other two I choose CountActiveSubscriptions and RemoveSubscriptions, since a method with All in its name that handles only one kind would read badly. The existing methods keep their signatures and bodies, so nothing that calls them today gets a different result.

The static DataEventPublisher.ThreadPublisher property is typed as IPublisher, and the plug-in assigns a new ThreadPublisher to it. I do not extend that interface, because any other implementer would then have to supply the new members. Code that goes through the property therefore needs a ThreadPublisher reference to use them, which I accept for a first step. PermanentPublisher derives from this class and will inherit all three. If it deliberately resists clearing, it probably needs a say in the per-kind version as well, and that still has to be checked.

Two comments would become untrue and have to follow the code. The header describes the map as serving per-sender registration and the remaining methods as working on all lists, so it should mention the operations on one kind. The comment on eventTypeLookUp says it is read only by the two sender methods, which stops being so once GetListsFor reads it. I also want that comment to say where the early and late lists come from, because a later reader could otherwise repeat the shortcut I rejected.

Tests should pin down the cases where a naive version fails. A handler from a class marked with the priority attribute, subscribed to AfterChange, must be counted, must be gone after clearing that kind, and must still run after the default handlers on the target once copied. The same goes for BeforeChange, where it must run first. Further checks are that clearing one kind leaves another kind's count alone, that the three selection kinds report the same number, that an EventType value outside the map counts as 0 without throwing, and that copying to the same instance leaves the count unchanged. Since the lists hold their subscribers weakly, the tests should keep strong references to the subscribers so that collection does not disturb the numbers.

@@ -3,8 +3,9 @@
  * per event kind, plus extra early and late lists for the before-change and after-change kinds.
  * Subscribers attach through the IPublisher event accessors, which choose the list, and Notify
  * uses its EventType argument to pick the list or lists to raise. A separate map from EventType to
- * list serves per-sender listener registration. The remaining methods clear, count or copy all
- * eighteen lists at once, and copying targets another ThreadPublisher instance.
+ * list serves per-sender listener registration and the methods that clear, count or copy a single
+ * event kind. The remaining methods clear, count or copy all eighteen lists at once. Copying, of
+ * one kind or of all, targets another ThreadPublisher instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     public class ThreadPublisher : IPublisher
     {
         /// <summary>
-        /// Read only by AddListenerForSenders and RemoveListenerForSenders. It holds no entry for
-        /// the early and late lists, so sender registration for AfterChange or BeforeChange reaches
-        /// only the default list. SelectionChanged, SelectionShowChanged and SubSelectionChanged
-        /// all map to the one selection list.
+        /// Read by AddListenerForSenders, RemoveListenerForSenders and GetListsFor. It holds no
+        /// entry for the early and late lists, so sender registration for AfterChange or
+        /// BeforeChange reaches only the default list; GetListsFor supplies the early and late
+        /// lists of those two kinds itself. SelectionChanged, SelectionShowChanged and
+        /// SubSelectionChanged all map to the one selection list.
         /// </summary>
         private readonly Dictionary<EventType, WeakEvent<EventHandler<PublishEventArgs>>> eventTypeLookUp =
             new Dictionary<EventType, WeakEvent<EventHandler<PublishEventArgs>>>();
@@ -403,6 +405,20 @@
             onRefreshReport.Clear();
         }
 
+        /// <summary>
+        /// Clears the subscriptions of one event kind and leaves the other kinds alone. For
+        /// AfterChange and BeforeChange this includes the early and late lists. The three selection
+        /// types share one list, so clearing any of them clears all three. A type without a list
+        /// is ignored.
+        /// </summary>
+        public void RemoveSubscriptions(EventType eventType)
+        {
+            foreach (WeakEvent<EventHandler<PublishEventArgs>> list in GetListsFor(eventType))
+            {
+                list.Clear();
+            }
+        }
+
         public int CountAllActiveSubscriptions()
         {
             // Sums SubscriptionCount over every list yielded, empty ones included. What counts as
@@ -411,6 +427,17 @@
             IEnumerable<WeakEvent<EventHandler<PublishEventArgs>>> allEventHandlersWithSubscriptions = GetAllEventHandlersWithSubscriptions();
 
             return allEventHandlersWithSubscriptions.Select(eventhandler => eventhandler.SubscriptionCount).Sum();
+        }
+
+        /// <summary>
+        /// Counts the subscriptions of one event kind, early and late lists included. A type
+        /// without a list counts as 0. The three selection types report the same shared list, so
+        /// adding up the counts of all types gives more than CountAllActiveSubscriptions as soon as
+        /// that list has subscribers.
+        /// </summary>
+        public int CountActiveSubscriptions(EventType eventType)
+        {
+            return GetListsFor(eventType).Select(eventhandler => eventhandler.SubscriptionCount).Sum();
         }
 
         public void AddListenerForSenders(EventType eventType, object listener, object[] senders)
@@ -459,6 +486,27 @@
         }
 
         /// <summary>
+        /// Copies the entries of one event kind only, under the same conditions as the transfer of
+        /// all kinds: a target that is not a ThreadPublisher, or is this same instance, leaves
+        /// everything unchanged, and this publisher keeps its own entries.
+        /// </summary>
+        public void TransferBindingsTo(IPublisher publisher, EventType eventType)
+        {
+            var threadPublisher = publisher as ThreadPublisher;
+            if (threadPublisher != null && this != publisher)
+            {
+                // Both arrays come from the same method for the same type, so equal positions hold
+                // lists of the same role and early or late entries keep their placement.
+                WeakEvent<EventHandler<PublishEventArgs>>[] sourceLists = GetListsFor(eventType);
+                WeakEvent<EventHandler<PublishEventArgs>>[] targetLists = threadPublisher.GetListsFor(eventType);
+                for (int i = 0; i < sourceLists.Length; i++)
+                {
+                    targetLists[i].AddRange(sourceLists[i].eventEntries);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator over the lists in a fixed order that filters only on null, not on
         /// subscription count. Each call to CountAllActiveSubscriptions walks it afresh.
         /// </summary>
@@ -536,6 +584,31 @@
             {
                 yield return onRefreshReport;
             }
+        }
+
+        /// <summary>
+        /// Returns every list that belongs to one event kind, in the order early, default, late
+        /// where a kind has all three. The result is empty for a type that has no list.
+        /// </summary>
+        private WeakEvent<EventHandler<PublishEventArgs>>[] GetListsFor(EventType eventType)
+        {
+            // The lookup map knows only the default list of these two kinds.
+            if (eventType == EventType.AfterChange)
+            {
+                return new[] { onAfterChangeEarly, onAfterChange, onAfterChangeLate };
+            }
+
+            if (eventType == EventType.BeforeChange)
+            {
+                return new[] { onBeforeChangeEarly, onBeforeChange, onBeforeChangeLate };
+            }
+
+            WeakEvent<EventHandler<PublishEventArgs>> list;
+            if (eventTypeLookUp.TryGetValue(eventType, out list))
+            {
+                return new[] { list };
+            }
+            return new WeakEvent<EventHandler<PublishEventArgs>>[0];
         }
 
         #endregion
